Saving over an existing file can destroy it. WriteAllText, WriteAllBytes and CopyFile write straight to the destination, so a full disk or a killed app leaves a truncated file and the old contents are gone. Downloads hold the whole video in memory and fail at the first dropped connection.

A failed write, copy or download should leave the destination as it was. Downloads should go to disk as they arrive and carry on after a drop.

It is acceptable that overwriting briefly needs room for both versions, and that a hopeless download takes longer to report failure.

The three local writers share one weakness. WriteAllText and WriteAllBytes hand the caller's path directly to File.WriteAllText and File.WriteAllBytes, and CopyFile hands it to File.Copy. Those calls open the destination itself and fill it in place, so an existing file loses its contents as soon as the write begins. If the write then stops halfway, the method reports failure, but the previous version is already gone and a fragment sits under the real name.

The cost is highest for video. I know that the Android media service copies a processed output over its input with overwrite set to true, and the video editing page also copies over an existing path. For those callers a false result ought to mean that nothing has happened. Today it can mean that the only copy is damaged, and checking the result does not bring it back.

DownloadFile has the same weakness, because it finishes through WriteAllBytes, and two more of its own. GetByteArrayAsync builds the entire body as one array before a byte reaches the disk, which is a lot to ask of a phone when the file is a long video. It also treats the transfer as all or nothing: any fault while reading throws, and everything received so far is discarded.

There is a quieter limit too. With GetByteArrayAsync, the client's Timeout covers the body as well as the headers, and its default is 100 seconds. A file of 50,000,000 bytes arriving at 375,000 bytes per second needs about 133 seconds, so under that default it fails every time on a perfectly healthy connection. What I want to limit is silence, not total duration.

The cure for the local part is to fill a working file in the destination's own folder and swap it in only when it is complete. The same folder matters because the swap is then a rename on one volume and not a second copy. I use File.Replace when the destination exists and File.Move when it does not. The File.Move overload with an overwrite argument is not available on every target this kind of library may be built for, so I avoid it.

The working name is a fresh GUID, a suffix and the destination's extension. The GUID keeps two writers to the same path from deleting each other's work during cleanup, and it keeps the name short when the real one is close to the length limit. Keeping the extension is deliberate, since some Android media folders accept only certain file types. The price is that a process killed mid-write leaves an orphan behind, but it is an orphan beside an intact file.

Take WriteAllBytes replacing a 10 MB file with 12 MB while 1 MB is free. Today the old file is emptied first, about 11 MB fits, the call returns failure and a truncated file remains. With the working file, the write stops after about 1 MB, the fragment is deleted and the 10 MB file is untouched. With 8 MB free the trade-off shows: today's overwrite would fit in the space it frees plus those 8 MB, while the new one fails safely because both versions must exist for a moment. I accept that in return for never losing the old contents.

CopyFile needs care to keep its refusals. With overwrite false and an existing destination, File.Copy throws at once, so I check for that before copying anything, and the final File.Move still refuses if a file appears in the meantime. Copying a file onto itself should also stay a failure. Going through a working file would otherwise turn it into a pointless success, so I compare the full paths and throw. Both exceptions land in the existing catch and come back as false.

For the download I read the response with ResponseHeadersRead and write each chunk to the working file. Once the headers are in, the client timeout no longer applies, so every read gets its own limit of 60 seconds of silence. I race the read against a delay and do not rely on a cancellation token, because not every platform handler's stream honours one. An abandoned read could still write into its buffer later, so each attempt allocates a new one.

Continuing after a drop is safe only if the remote file is still the same. I remember a strong ETag from the full response and send it as If-Range together with the Range. A 206 is accepted only if its Content-Range starts where I stopped and its ETag matches. If the server answers 200, I start again from zero, and without a strong ETag I ask for the whole file. Appending blindly would risk joining two versions of a video into one file that looks complete.

Suppose that 50,000,000-byte file carries a strong ETag and the connection drops after 30,000,000 bytes. Today the exception reaches the catch, nothing is saved and the caller gets a failure. With the new code the loop waits two seconds, asks for everything from byte 30,000,000 and receives a Content-Length of 20,000,000. The expected total is therefore 50,000,000 again, and the swap happens only when that many bytes have arrived.

Not every fault deserves another try. A first request that cannot connect fails immediately, as it does now, and so does an HTTP error status on any attempt. A disk error must not be retried either, and since it may be an IOException just like a network fault, I track whether the code was waiting on the network when the exception came and do not judge by type. The file stream is opened without buffering, so the count I resume from always matches what is on disk. There are at most four attempts, with pauses of two, four and six seconds, so a connection that keeps stalling can take several minutes to be given up.

Two side effects are worth knowing. A failed local write during a download is now logged under DownloadFile, so I add the local path to that entry beside the remote one. Downloads also stop going through the virtual WriteAllBytes, so any platform class that overrides it in order to influence downloads still has to be checked. A replaced file may also pick up new timestamps or permissions on some platforms, which probably matters to nobody here.

Tests should pin the promises and not the mechanics. A write or copy that fails over an existing file must leave its bytes identical and no working file in the folder. CopyFile must still return false for an existing destination without overwrite, and for identical paths. A local test server should cut a body short and then serve the rest, serve a changed ETag, ignore the Range header, and return an error status, with the final bytes or the untouched destination checked in each case. Power loss is outside this promise, because nothing forces the data to the device before the rename.

@@ -14,7 +14,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalvaRio.Core.Services
@@ -45,6 +48,21 @@
         public const string AWS_DELETED_METADATA_KEY = "isdeleted";
         public const string AWS_METADATA_KEY_PREFIX = "x-amz-meta-";
 
+        /// <summary>
+        /// This suffix marks a file that is still being filled. It sits before the extension, which
+        /// is kept because some storage folders accept only certain file types.
+        /// </summary>
+        private const string WORKING_FILE_SUFFIX = "_partial";
+
+        /// <summary>
+        /// Limits for a single download. The retry delay is multiplied by the number of attempts
+        /// made so far, and the stall timeout is the longest silence allowed between two reads.
+        /// </summary>
+        private const int DOWNLOAD_MAX_ATTEMPTS = 4;
+        private const int DOWNLOAD_RETRY_DELAY_MS = 2000;
+        private const int DOWNLOAD_STALL_TIMEOUT_MS = 60000;
+        private const int DOWNLOAD_BUFFER_SIZE = 81920;
+
         // RALVARIO_API_URL points the S3 calls at its server too (/s3), through the SDK's own endpoint setting.
         static FileService()
         {
@@ -95,7 +113,8 @@
         }
 
         /// <summary>
-        /// Write text to the given file.
+        /// Write text to the given file. If the write fails, a file already at the path keeps its
+        /// previous contents.
         /// </summary>
         /// <param name="filePath">The file path identifier.</param>
         /// <param name="contents">The contents</param>
@@ -113,7 +132,7 @@
                 {
                     Directory.CreateDirectory(fInfo.Directory.FullName);
                 }
-                File.WriteAllText(filePath, contents);
+                WriteThenSwap(filePath, workingPath => File.WriteAllText(workingPath, contents));
                 response.Success = true;
             }
             catch (Exception ex)
@@ -156,7 +175,8 @@
         }
 
         /// <summary>
-        /// Write bytes to the given file.
+        /// Write bytes to the given file. If the write fails, a file already at the path keeps its
+        /// previous contents.
         /// </summary>
         /// <param name="filePath">The file path identifier.</param>
         /// <param name="bytes">The bytes.</param>
@@ -174,7 +194,7 @@
                 {
                     Directory.CreateDirectory(fInfo.Directory.FullName);
                 }
-                File.WriteAllBytes(filePath, bytes);
+                WriteThenSwap(filePath, workingPath => File.WriteAllBytes(workingPath, bytes));
                 response.Success = true;
             }
             catch (Exception ex)
@@ -227,14 +247,27 @@
         /// </summary>
         /// <param name="sourcePath">The source path.</param>
         /// <param name="destinationPath">The destination path</param>
-        /// <param name="overwrite">Overwrite the destination if it exists.</param>
+        /// <param name="overwrite">Overwrite the destination if it exists. The destination is replaced only
+        /// once the whole copy has been made, so a failed copy leaves it as it was.</param>
         public virtual Task<bool> CopyFile(string sourcePath, string destinationPath, bool overwrite = false)
         {
             var success = false;
 
             try
             {
-                System.IO.File.Copy(sourcePath, destinationPath, overwrite);
+                // Both cases are refused before any data is copied. They are logged and reported
+                // as false like every other failure.
+                if (!overwrite && System.IO.File.Exists(destinationPath))
+                {
+                    throw new IOException("The destination file already exists.");
+                }
+
+                if (Path.GetFullPath(sourcePath).Equals(Path.GetFullPath(destinationPath), StringComparison.Ordinal))
+                {
+                    throw new IOException("The source and the destination are the same file.");
+                }
+
+                WriteThenSwap(destinationPath, workingPath => System.IO.File.Copy(sourcePath, workingPath), overwrite);
                 success = true;
             }
             catch (Exception ex)
@@ -522,7 +555,9 @@
         }
 
         /// <summary>
-        /// Download the given file from aws
+        /// Download the given file from aws. The body is written to disk as it arrives, and a download
+        /// whose connection drops is continued a limited number of times. The local path is only
+        /// touched once the whole file has been received.
         /// </summary>
         /// <param name="file">The file to download</param>
         /// <param name="key">The aws's key path of the file to download</param>
@@ -562,20 +597,18 @@
                         }
 
                         // The remote path is fetched as a plain HTTP URL, not through S3
-                        // credentials, so it must already be readable or signed. The whole body is
-                        // held in memory before it is written.
-                        var fileContents = await client.GetByteArrayAsync(file.RemotePath);
-                        // A failed local write is logged by WriteAllBytes, and the download is
-                        // then reported as failed.
-                        result.Success = WriteAllBytes(file.LocalPath, fileContents).Success;
+                        // credentials, so it must already be readable or signed. A network or
+                        // local write failure throws, and is logged and reported below.
+                        await DownloadThenSwap(client, file.RemotePath, file.LocalPath);
                     }
 
-                    CompleteAction(pendingAction, result.Success);
+                    CompleteAction(pendingAction, true);
                 }
                 catch (Exception ex)
                 {
                     var loggingInfo = new FileExceptionLoggingInfo(ex, Logger.CallerFullName(GetType(), nameof(DownloadFile)), new Dictionary<FileExceptionLoggingInfo.LoggingPathKeys, string>
                     {
+                        { FileExceptionLoggingInfo.LoggingPathKeys.LocalFilePath, file?.LocalPath },
                         { FileExceptionLoggingInfo.LoggingPathKeys.RemoteFilePath, file?.RemotePath }
                     });
 
@@ -811,6 +844,209 @@
         }
         #endregion
 
+        #region Working Files
+
+        /// <summary>
+        /// Fill a working file beside the destination and swap it into place once it is complete.
+        /// On failure the working file is removed, the destination is left alone and the exception
+        /// is passed on.
+        /// </summary>
+        /// <param name="destinationPath">The path the finished file should have.</param>
+        /// <param name="write">Writes the contents to the working path it is given.</param>
+        /// <param name="overwrite">Replace the destination if it exists.</param>
+        private void WriteThenSwap(string destinationPath, Action<string> write, bool overwrite = true)
+        {
+            string workingPath = GetWorkingPath(destinationPath);
+
+            try
+            {
+                write(workingPath);
+                SwapIntoPlace(workingPath, destinationPath, overwrite);
+            }
+            catch
+            {
+                DiscardWorkingFile(workingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Download the url into a working file and swap it into place once it is complete.
+        /// </summary>
+        private async Task DownloadThenSwap(HttpClient client, string url, string destinationPath)
+        {
+            string workingPath = GetWorkingPath(destinationPath);
+
+            try
+            {
+                await DownloadToWorkingFile(client, url, workingPath);
+                SwapIntoPlace(workingPath, destinationPath, true);
+            }
+            catch
+            {
+                DiscardWorkingFile(workingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Download the url into the working file. An interrupted download continues where it stopped
+        /// if the server can prove that the file is unchanged, and otherwise starts again.
+        /// </summary>
+        private async Task DownloadToWorkingFile(HttpClient client, string url, string workingPath)
+        {
+            EntityTagHeaderValue entityTag = null;
+            long received = 0;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Only faults raised while this is true are tried again. A first request that
+                // cannot connect, an error status and a local write failure all end the download.
+                bool waitingOnNetwork = attempt > 1;
+
+                try
+                {
+                    using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                    {
+                        bool askedForRest = entityTag != null && received > 0;
+
+                        if (askedForRest)
+                        {
+                            request.Headers.Range = new RangeHeaderValue(received, null);
+                            request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                        }
+
+                        using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                        {
+                            waitingOnNetwork = false;
+                            response.EnsureSuccessStatusCode();
+
+                            bool resumed = askedForRest && response.StatusCode == HttpStatusCode.PartialContent;
+
+                            if (!resumed)
+                            {
+                                // The whole file is on its way, so anything received before is
+                                // dropped. A weak tag cannot vouch for identical bytes.
+                                received = 0;
+                                entityTag = response.Headers.ETag?.IsWeak == false ? response.Headers.ETag : null;
+                            }
+                            else if (response.Content.Headers.ContentRange?.From != received || !entityTag.Equals(response.Headers.ETag))
+                            {
+                                throw new IOException("The server did not continue the file where the download stopped.");
+                            }
+
+                            // This stays null when the server does not announce a length.
+                            long? total = received + response.Content.Headers.ContentLength;
+
+                            new FileInfo(workingPath).Directory.Create();
+
+                            // A buffer size of 1 turns the stream's own buffering off, so the
+                            // received count always matches what is on disk.
+                            using (var body = await response.Content.ReadAsStreamAsync())
+                            using (var target = new FileStream(workingPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1, true))
+                            {
+                                // The buffer belongs to this attempt alone, because a stalled read
+                                // that was given up may still write to it later.
+                                var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+                                int read;
+
+                                do
+                                {
+                                    waitingOnNetwork = true;
+                                    read = await ReadUnlessStalled(body, buffer);
+                                    waitingOnNetwork = false;
+
+                                    await target.WriteAsync(buffer, 0, read);
+                                    received += read;
+                                }
+                                while (read > 0);
+                            }
+
+                            if (received < total)
+                            {
+                                waitingOnNetwork = true;
+                                throw new IOException("The connection closed before the whole file arrived.");
+                            }
+                        }
+                    }
+
+                    return;
+                }
+                catch (Exception) when (waitingOnNetwork && attempt < DOWNLOAD_MAX_ATTEMPTS)
+                {
+                    await Task.Delay(DOWNLOAD_RETRY_DELAY_MS * attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the next part of the body, or throw if nothing arrives within the stall timeout.
+        /// </summary>
+        private static async Task<int> ReadUnlessStalled(Stream body, byte[] buffer)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task<int> read = body.ReadAsync(buffer, 0, buffer.Length);
+                Task stall = Task.Delay(DOWNLOAD_STALL_TIMEOUT_MS, delayCancellation.Token);
+
+                if (await Task.WhenAny(read, stall) != read)
+                {
+                    throw new TimeoutException("The download stopped receiving data.");
+                }
+
+                delayCancellation.Cancel();
+                return await read;
+            }
+        }
+
+        /// <summary>
+        /// Get a unique path in the destination's own folder, so the final swap is a plain rename.
+        /// </summary>
+        private static string GetWorkingPath(string destinationPath)
+        {
+            var filename = $"{Guid.NewGuid():N}{WORKING_FILE_SUFFIX}{Path.GetExtension(destinationPath)}";
+
+            return Path.Combine(Path.GetDirectoryName(destinationPath), filename);
+        }
+
+        /// <summary>
+        /// Give the finished working file its real name.
+        /// </summary>
+        private static void SwapIntoPlace(string workingPath, string destinationPath, bool overwrite)
+        {
+            if (overwrite && File.Exists(destinationPath))
+            {
+                File.Replace(workingPath, destinationPath, null);
+            }
+            else
+            {
+                // File.Move throws if the destination exists, which is wanted without overwrite.
+                File.Move(workingPath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Remove a working file that will not be used. A failure here is only logged, so it does not
+        /// hide the exception that led to it.
+        /// </summary>
+        private void DiscardWorkingFile(string workingPath)
+        {
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (Exception ex)
+            {
+                var loggingInfo = new FileExceptionLoggingInfo(ex, Logger.CallerFullName(GetType(), nameof(DiscardWorkingFile)), new Dictionary<FileExceptionLoggingInfo.LoggingPathKeys, string>
+                {
+                    { FileExceptionLoggingInfo.LoggingPathKeys.LocalFilePath, workingPath }
+                });
+
+                LogException(loggingInfo);
+            }
+        }
+        #endregion
+
         #region Functions that need Platform-specific Implementation
         /// <summary>
         /// Convert the ALNOVIA idiomatic file extension to the platform specific type.
